When the server list asks a server for its rules and no answer comes, the server is listed straight away without mods, signatures or DLC flags. One lost reply is enough to make a modded server look unmodded until something asks again. Whoever creates the server browser service should be able to say how many times a server is asked before it is listed that way, with a short pause between tries and cancellation still taking effect at once. A count below one should be rejected. Existing callers that give no count must keep today's single try.

AddServerAsync makes a single rules lookup per reported server and passes whatever comes back to ApplyServerDataToServerInfo. The comment above that call states the consequence: null rules, after a timeout or no response, still add the server, just without mods, signatures or DLC flags. RulesTimeout is three seconds, so one slow or lost reply settles what the player sees for that entry. Nothing at that point distinguishes a server that is really unmodded from one whose answer went missing.

Listing the server without rules is still the right final outcome, because a server that never answers should not vanish. What is missing is a say in how soon the service gives up. More tries cost time, and how much delay is acceptable depends on the program that creates the service, so I want this to be a choice made at construction. An optional last constructor parameter with a default of 1 fits: the launcher's Steam facade and the tests both construct the service directly, and the four-argument calls in the tests keep compiling and keep their single lookup.

Simply raising RulesTimeout is the obvious alternative, but it answers a different problem. A longer wait helps a slow server and does nothing when the reply is lost or the server reports a failure. It would also hold the rules lock longer in one stretch, and everyone would get it whether they asked or not. Asking again covers both the timeout and the failed reply, since either reaches AddServerAsync as null.

I put the repetition in a small method around GetRulesAsync and leave GetRulesAsync itself as one lookup. Its finally block clears _rulesRequest and releases _rulesLock, so each lookup gives the lock back before the next begins. If I looped inside that block, an unresponsive server would keep every other server waiting through all its tries. With the loop outside, other servers can be asked during the pause, and the repeated lookup competes for the lock like any other.

The pause is one second and has two purposes. A failure can be reported almost immediately, and repeating at once would probably use up the remaining tries while the server is still in the same state. The failure also arrives through a callback of the rules service, and a continuation may run inside that callback; waiting on Task.Delay first means the repeated request is not sent from within it. The delay takes the list's cancellation token, so a cancelled list does not sit out the pause. The resulting exception is an OperationCanceledException, which AddServerAsync should already treat as a quiet end; that is worth confirming in a test.

Take a server whose first reply is lost and whose second would come half a second after being asked, with no other server competing. Today the lookup returns null after three seconds and the entry appears without its mods. With a count of 2, the first lookup takes three seconds, the pause one, and the second half a second, so the entry appears after about four and a half seconds with its rules applied. With the default of 1, the loop condition is false from the start and the null is passed on exactly as it is now.

The cost shows with a server that never answers. With a count of 3 it takes three waits of three seconds and two pauses of one, eleven seconds in all before it is listed bare, against three today, plus any time spent queuing for the lock. That is why the default must not change. A count of zero or less has no sensible meaning, because the first lookup always happens, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 1.

Tests should pin down that the default sends one request for a silent server, that a count of 2 sends a second one and applies its rules, and that a success on the first try sends no more. A further case should cancel during the pause and check that the server is not added, and another should check that 0 is rejected. The comment at the call in AddServerAsync also needs to say that null now means the last allowed lookup went unanswered.

@@ -32,6 +32,11 @@
         /// request and returning null.
         /// </summary>
         private static readonly TimeSpan RulesTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// This pause before a repeated rules lookup gives the server a moment to recover and keeps
+        /// the new Steam request out of the callback that reported the failure.
+        /// </summary>
+        private static readonly TimeSpan RulesRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly LinearRequestQueue _queue;
         private readonly ServerRulesServiceWrap _rulesService;
@@ -52,8 +57,21 @@
         /// </summary>
         private TaskCompletionSource<ServerDataWrap> _rulesRequest;
 
-        public ServerBrowserService(MatchmakingServiceWrap matchmakingService, ServerRulesServiceWrap rulesService, Version gameVersion, ServerFavoritesServiceWrap favoritesService)
-        {
+        /// <summary>
+        /// Upper limit of rules lookups per reported server; 1 means that a missing reply is final.
+        /// </summary>
+        private readonly int _rulesAttempts;
+
+        /// <param name="rulesAttempts">
+        /// How many times a reported server is asked for its rules before it is listed without them; at least 1.
+        /// </param>
+        public ServerBrowserService(MatchmakingServiceWrap matchmakingService, ServerRulesServiceWrap rulesService, Version gameVersion, ServerFavoritesServiceWrap favoritesService, int rulesAttempts = 1)
+        {
+            if (rulesAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("rulesAttempts");
+            }
+            _rulesAttempts = rulesAttempts;
             _queue = new LinearRequestQueue(matchmakingService);
             _rulesService = rulesService;
             _favoritesService = favoritesService;
@@ -156,9 +174,9 @@
                 {
                     return;
                 }
-                // Null rules, after a timeout or no response, still add the server, just without
-                // mods, signatures or DLC flags.
-                ApplyServerDataToServerInfo(await GetRulesAsync(info.Key, cancellationToken), info);
+                // Null rules, after the last allowed lookup timed out or got no response, still add
+                // the server, just without mods, signatures or DLC flags.
+                ApplyServerDataToServerInfo(await GetRulesWithRetriesAsync(info.Key, cancellationToken), info);
                 // A cancel during the rules wait keeps the server out of the list; the exception
                 // is swallowed below.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -225,6 +243,23 @@
         }
 
         /// <summary>
+        /// Repeats GetRulesAsync while it returns null, up to _rulesAttempts lookups in all. The
+        /// rules lock is not held during the pause, so other servers can be asked in the meantime.
+        /// </summary>
+        private async Task<ServerDataWrap> GetRulesWithRetriesAsync(ServerKey key, CancellationToken cancellationToken)
+        {
+            var rules = await GetRulesAsync(key, cancellationToken);
+            for (var attempt = 1; rules == null && attempt < _rulesAttempts; attempt++)
+            {
+                // A cancelled list ends the pause at once; the OperationCanceledException reaches
+                // AddServerAsync.
+                await Task.Delay(RulesRetryDelay, cancellationToken);
+                rules = await GetRulesAsync(key, cancellationToken);
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// TrySetResult ignores any completion after the first, such as a failure callback after a
         /// success.
         /// </summary>
